When a form is set to read right to left, StatusBarAdv still behaves as if it read left to right. Its panels line up from the right edge, the sizing grip sits in the bottom-right corner, and the drag and the pointer match that corner. On such forms the bar should be the mirror image: panels start at the left edge in the same order and with the same gaps, and the grip sits, looks and resizes from the bottom-left. Switching the reading direction at run time should take effect at once. Bars that read left to right must stay exactly as they are.

The bar knows only one direction. In OnLayout a running coordinate starts at the right side of the layout area, less the grip width when the grip shows, and every panel is placed by stepping leftward from there. GripBounds puts its square at the client width minus its size. The mouse handlers then assume that same corner: a press sends HTBOTTOMRIGHT to the form, and hovering shows Cursors.SizeNWSE. None of these places looks at RightToLeft, although every control carries that property and inherits it from its parent.

The consequence is a bar that disagrees with the rest of a right-to-left form. Readers of such a form expect the status information and the grip at the opposite ends, and the platform's own status strip puts its grip at the bottom left there. The need is therefore one decision, which side the bar starts from, followed by every member that depends on it. If only some of them follow it, the result is worse than today, for example a grip drawn at the left that resizes the right border.

So I want a single private property that answers the question, and I call it StartsAtLeft. It compares RightToLeft with RightToLeft.Yes. The getter on Control already resolves Inherit to a definite value, so a bar that merely sits on a right-to-left form answers yes without being set itself. I avoid the tempting name IsMirrored, because Control already has a public member of that name which is about the mirrored window style, a different thing, and hiding it would mislead.

I also considered a separate public property for the starting side. It would let a caller choose the side independently, but every form would then have to keep it in step with RightToLeft by hand. The ambient property already carries the intent, so nothing new is offered to callers.

For the layout I prefer one loop to two. The present loop mutates a right coordinate, once for the control and once for the gap. If I keep an offset instead, meaning the distance already used from the starting edge, the loop body is the same for both directions except for the expression that turns the offset into an x. From the left, x is area.Left plus the offset. From the right, it is area.Right minus the offset minus the control width. The offset begins with the grip width, since the grip shares the starting corner, and grows by the control width plus Spacing.Width.

Take an area from 0 to 300, a grip of 17, a 100 wide panel followed by a 50 wide one, and a Spacing.Width of 2. Today the coordinate starts at 283, the first panel goes to x 183 and the second to x 131, whatever RightToLeft says. With the offset form, left-to-right gives 300 minus 17 minus 100, again 183, then an offset of 119 and 300 minus 119 minus 50, again 131. Right-to-left gives 17 and 119, the exact mirror image, since the first panel ends 183 from the right edge and the second 131.

The vertical position does not depend on direction, so the centring and the Math.Max that pins a tall panel to the top stay as they are. Panels that are too wide together still overflow, only on the other side. With a 100 wide area, the same grip and a 120 wide panel, today's x is minus 37; mirrored, the panel starts at 17 and runs to 137, past the right edge by the same 37.

CustomLayoutBounds needs a decision. I could reflect the rectangle within the bar, but a caller who gives explicit bounds gives them in client coordinates and would be surprised to find them moved. I use them as given and change only the side from which the panels start inside them. The dialog base passes a rectangle of four zeros, which counts as empty, so it keeps using the whole bar. The grip width is taken off inside custom bounds today, and I keep that in both directions.

GripBounds follows the same switch. For a client area 300 wide and 22 high with a size of 17, it returns x 283 and y 5 today. It keeps returning that for left-to-right, and returns x 0 and y 5 for right-to-left. Painting and hit testing both take their rectangle from it, so they agree on the corner without further work.

Drawing is less simple, because ControlPaint.DrawSizeGrip only knows the bottom-right shape; moved to the left corner as it is, its diagonal would point the wrong way. I could put a flipping transform on the paint Graphics, but that depends on how the helper draws internally, and a helper that goes through a device context may not honour a negative scale. Drawing the grip into a small bitmap, flipping the bitmap horizontally and copying it into GripBounds does not have that dependency. The cost is one tiny bitmap per repaint, and only on mirrored bars. Passing the target rectangle to DrawImage also keeps the bitmap's resolution from changing its size.

On a mouse press the form must be told about its bottom-left border, which is hit code 16, HTBOTTOMLEFT. I write two plain calls in an if and else and do not pick the code with a conditional expression. The existing call passes constants, and a constant int converts implicitly to some parameter types that a computed int does not, so keeping constants in the argument avoids relying on how the SendMessage wrapper declares it. The capture is still released first in both cases. The pointer becomes Cursors.SizeNESW over the mirrored grip and stays Cursors.SizeNWSE over the ordinary one.

A change of direction at run time has to refresh both position and paint. Setting the property directly on the control probably triggers a layout anyway, but a value inherited from the form probably reaches the bar only as a change notification. Overriding OnRightToLeftChanged to call the base, PerformLayout and Invalidate covers both. If the change arrives between BeginInit and EndInit, OnLayout returns early as it does now, and the layout at EndInit picks up the final direction. The pointer corrects itself on the next mouse move.

Several comments would become false: the header, the class summary and the remarks on the constants, the layout loop and the drag all speak of the right edge or the bottom-right corner. They need to state the rule for both directions. SizingGrip is worth a short summary too, since its corner is now something a caller can observe to vary.

Tests should pin the panel positions above for both directions, including the unchanged 183 and 131, and then flip RightToLeft on the parent form and expect the bar to rearrange without a resize. Custom bounds with a non-zero left, say from 50 to 250, deserve a case, because forgetting area.Left would pass every test that starts at 0. One thing still has to be checked by hand: a form that also turns on RightToLeftLayout, where the window itself is mirrored and the meaning of the left hit code should be confirmed with a real drag.

@@ -1,9 +1,11 @@
 /*
- * Lays out StatusBarAdvPanel children in a bar from right to left and paints its background,
- * border and sizing grip. OnLayout, OnPaint and the mouse handlers all ask ShowsGrip. It holds
- * only when SizingGrip is on and the owning form is sizable and in its normal state. The grip then
- * takes a square of scroll-bar height in the bottom-right corner, and the panels are placed clear
- * of it. Between BeginInit and EndInit no layout is done; EndInit lays out once.
+ * Lays out StatusBarAdvPanel children in a bar from its starting edge and paints its background,
+ * border and sizing grip. The starting edge is the right one, or the left one when RightToLeft is
+ * Yes. StartsAtLeft tells which, and layout, painting and the mouse handlers all follow it.
+ * OnLayout, OnPaint and the mouse handlers also ask ShowsGrip. It holds only when SizingGrip is on
+ * and the owning form is sizable and in its normal state. The grip then takes a square of
+ * scroll-bar height in the bottom corner at the starting edge, and the panels are placed clear of
+ * it. Between BeginInit and EndInit no layout is done; EndInit lays out once.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +17,17 @@
 {
 	/// <summary>
 	/// Status bar that lines up its StatusBarAdvPanels from the right edge, Spacing apart, and can
-	/// show a sizing grip that resizes the form.
+	/// show a sizing grip that resizes the form. When RightToLeft is Yes the bar is mirrored: the
+	/// panels start at the left edge and the grip stands in the bottom-left corner.
 	/// </summary>
 	public class StatusBarAdv : Panel, ISupportInitialize
 	{
 		/// <summary>
-		/// Sent with HTBOTTOMRIGHT, this tells the form the mouse went down on its bottom-right
-		/// sizing border.
+		/// Sent with HTBOTTOMRIGHT or HTBOTTOMLEFT, this tells the form the mouse went down on its
+		/// sizing border in that corner.
 		/// </summary>
 		private const int WM_NCLBUTTONDOWN = 0xA1;
+		private const int HTBOTTOMLEFT = 16;
 		private const int HTBOTTOMRIGHT = 17;
 
 		private Border3DStyle _border3DStyle = Border3DStyle.Etched;
@@ -54,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Bounds kept for a custom layout of the panels; empty means the whole bar.
+		/// Bounds kept for a custom layout of the panels; empty means the whole bar. They are client
+		/// coordinates and are not mirrored; RightToLeft only decides from which of their sides the
+		/// panels start.
 		/// </summary>
 		public Rectangle CustomLayoutBounds
 		{
@@ -81,6 +87,10 @@
 			set { _themesEnabled = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Shows a grip that resizes the form, in the bottom-right corner or, when RightToLeft is
+		/// Yes, in the bottom-left one.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool SizingGrip
 		{
@@ -90,12 +100,22 @@
 			set { _sizingGrip = value; PerformLayout(); Invalidate(); }
 		}
 
+		/// <summary>
+		/// True when the panels and the grip start at the left edge instead of the right one.
+		/// RightToLeft already resolves Inherit, so a bar on a right-to-left form follows the form.
+		/// </summary>
+		private bool StartsAtLeft
+		{
+			get { return RightToLeft == RightToLeft.Yes; }
+		}
+
 		private Rectangle GripBounds
 		{
 			get
 			{
 				int size = SystemInformation.HorizontalScrollBarHeight;
-				return new Rectangle(ClientSize.Width - size, ClientSize.Height - size, size, size);
+				int left = StartsAtLeft ? 0 : ClientSize.Width - size;
+				return new Rectangle(left, ClientSize.Height - size, size, size);
 			}
 		}
 
@@ -110,6 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the panels and the grip to the other side. This is also reached when the value is
+		/// inherited from the parent.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			PerformLayout();
+			Invalidate();
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -118,21 +149,25 @@
 				return;
 			}
 			Rectangle area = _customLayoutBounds.IsEmpty ? DisplayRectangle : _customLayoutBounds;
-			// Panels run leftward from this edge in Controls order, so the first panel is the
-			// rightmost.
-			int right = area.Right - (ShowsGrip ? GripBounds.Width : 0);
+			// Panels run away from the starting edge in Controls order, so the first panel is the
+			// outermost. offset is the distance already used from that edge; it begins with the
+			// grip, which stands in the same corner.
+			bool startsAtLeft = StartsAtLeft;
+			int offset = ShowsGrip ? GripBounds.Width : 0;
 			foreach (Control control in Controls)
 			{
 				if (!(control is StatusBarAdvPanel) || !control.Visible)
 				{
 					continue;
 				}
-				right -= control.Width;
+				// For example, with an area from 0 to 300, grip 17 and Spacing.Width 2, a 100 wide
+				// panel goes to x 183 and the next 50 wide panel to x 131. Starting at the left,
+				// the same panels go to x 17 and x 119.
+				int x = startsAtLeft ? area.Left + offset : area.Right - offset - control.Width;
 				// Panels are centred vertically; a panel taller than the area is pinned to its
-				// top. For example, area right 300 and grip 17 give right 283; a 100 wide panel
-				// goes to x 183, and with Spacing.Width 2 the next 50 wide panel goes to x 131.
-				control.Location = new Point(right, area.Top + Math.Max(0, (area.Height - control.Height) / 2));
-				right -= _spacing.Width;
+				// top.
+				control.Location = new Point(x, area.Top + Math.Max(0, (area.Height - control.Height) / 2));
+				offset += control.Width + _spacing.Width;
 			}
 		}
 
@@ -153,12 +188,33 @@
 			}
 			if (ShowsGrip)
 			{
-				ControlPaint.DrawSizeGrip(e.Graphics, BackColor, GripBounds);
-			}
-		}
-
-		/// <summary>
-		/// Dragging the grip hands the mouse to the form's own bottom-right sizing.
+				DrawGrip(e.Graphics);
+			}
+		}
+
+		private void DrawGrip(Graphics graphics)
+		{
+			Rectangle bounds = GripBounds;
+			if (!StartsAtLeft)
+			{
+				ControlPaint.DrawSizeGrip(graphics, BackColor, bounds);
+				return;
+			}
+			// ControlPaint only knows the bottom-right grip, so the bottom-left one is drawn aside
+			// and flipped.
+			using (Bitmap grip = new Bitmap(bounds.Width, bounds.Height))
+			{
+				using (Graphics gripGraphics = Graphics.FromImage(grip))
+				{
+					ControlPaint.DrawSizeGrip(gripGraphics, BackColor, new Rectangle(Point.Empty, bounds.Size));
+				}
+				grip.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				graphics.DrawImage(grip, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Dragging the grip hands the mouse to the form's own sizing in the grip's corner.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -168,14 +224,28 @@
 				// Releasing the capture the control took on mouse down lets the form's own sizing
 				// loop take over the drag.
 				Capture = false;
-				APIsUser32.SendMessage(FindForm().Handle, WM_NCLBUTTONDOWN, HTBOTTOMRIGHT, IntPtr.Zero);
+				if (StartsAtLeft)
+				{
+					APIsUser32.SendMessage(FindForm().Handle, WM_NCLBUTTONDOWN, HTBOTTOMLEFT, IntPtr.Zero);
+				}
+				else
+				{
+					APIsUser32.SendMessage(FindForm().Handle, WM_NCLBUTTONDOWN, HTBOTTOMRIGHT, IntPtr.Zero);
+				}
 			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			Cursor = ShowsGrip && GripBounds.Contains(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+			if (ShowsGrip && GripBounds.Contains(e.Location))
+			{
+				Cursor = StartsAtLeft ? Cursors.SizeNESW : Cursors.SizeNWSE;
+			}
+			else
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		void ISupportInitialize.BeginInit()
